Opening the tank chamber TZA sensor editor marks the sensor as changed before the user touches anything, as does clearing an already empty selection. A stored discrete sensor missing from the terminal profile shows as no selection. Opening should change nothing and show the stored sensor, still selectable, so edits are tracked truthfully.

The constructor picks the initial entry through the SelectedSensor setter, which is written for user choices: it assigns DiscreteSensor on the entity and sets IsChanged. With nothing stored, the backing field starts as null, the placeholder arrives, the two differ, and IsChanged becomes true. A stored sensor that matches a profile entry does the same. The setter also compares the raw value before turning null into the placeholder. If the stored sensor has no match, FirstOrDefault returns null, null equals the unset field, and the setter returns early. SelectedSensor then stays null, although the comments promise the placeholder.

Moving the null conversion ahead of the comparison is right for the setter, but alone it would be harmful: the unmatched case would then reach the assignment and wipe the stored sensor on opening. So the constructor has to set the backing field directly. Showing the placeholder for an unmatched sensor would also mislead, because the entity still holds a value and choosing the placeholder would be ignored as no change. I prefer to append an entry wrapping the stored sensor and select it, which keeps the placeholder first and lets the user clear the value normally.

Take a profile with A and B and a stored C. Today the list is placeholder, A, B and the selection is null; afterwards it is placeholder, A, B, C with C selected and IsChanged not set here. With A stored, A is selected both ways, but only today does that set IsChanged. Assigning null while the placeholder is selected sets IsChanged today and returns early afterwards.

On a match, the entity now keeps its own instance rather than receiving the equal one from the profile. SensorEditorFactory constructs this view model, so it still has to be checked that no save path for new sensors counts on IsChanged being true straight after construction. Tests should pin the three opening cases, the untouched DiscreteSensor, and clearing C through the placeholder.

@@ -45,11 +45,12 @@
             get { return _selectedSensor; }
             set
             {
-                if (_selectedSensor == value)
+                // A null value counts as the placeholder, so after construction SelectedSensor
+                // is never null.
+                var sensor = value ?? _emptySensor;
+                if (_selectedSensor == sensor)
                     return;
-                // A null value is stored as the placeholder, so after construction SelectedSensor
-                // is never null.
-                _selectedSensor = value ?? _emptySensor;
+                _selectedSensor = sensor;
                 // Writes straight to the entity. The placeholder, or a sensor that is not a
                 // DiscreteSensor, leaves it null.
                 _tankChamberTzaSensor.DiscreteSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as Scout.Plugins.Core.Sensors.Base.DiscreteSensor : null;
@@ -74,15 +75,20 @@
             _emptySensor = new SensorViewModel(null, true);
             AvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetDiscreteSensors().Select(s => new SensorViewModel(s, true)));
 
-            // Must come before the selection below, because with no stored sensor FirstOrDefault
-            // picks this placeholder.
             AvailableSensors.Insert(0, _emptySensor);
 
-            // Goes through the setter. A stored sensor with no Equals match in the profile gives
-            // null, which the setter turns into the placeholder and a null entity sensor.
-            SelectedSensor = _tankChamberTzaSensor.DiscreteSensor != null
-                ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_tankChamberTzaSensor.DiscreteSensor))
-                : AvailableSensors.FirstOrDefault();
+            // Sets the field, not the property: opening the editor must neither write to the
+            // entity nor mark it as changed.
+            var storedSensor = _tankChamberTzaSensor.DiscreteSensor;
+            _selectedSensor = storedSensor != null
+                ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(storedSensor))
+                : _emptySensor;
+            if (_selectedSensor == null)
+            {
+                // The profile does not have the stored sensor, so it is offered as an extra entry.
+                _selectedSensor = new SensorViewModel(storedSensor, true);
+                AvailableSensors.Add(_selectedSensor);
+            }
         }
 
         /// <summary>
